Finding out which imports a connector permits currently means fetching and reloading its whole metadata document, even when only the identifiers are wanted. Code holding the connector shim should be able to get just those ids, leaving the loaded metadata untouched. The existing list of permitted imports must stay the same.

PermittedImports is the member here that answers what a connector may import, and it does three things on each read. It asks the thunker for the id array, passes the result of MetaDataDocumentXml to ReloadMetaDocument, and then looks up each id in _metaDocument. Someone who only wants to fill a picker or test one id pays for the XML and the reload as well. The reload also acts on the shared _metaDocument field, so a plain question about ids has a side effect on metadata that other code is probably still holding.

The ids already arrive separately from the thunker, before any metadata is touched, so I want to expose that first step as its own property, PermittedImportIds, and have PermittedImports start from it. Adding a flag to skip the reload would not work, because the SystemImport objects come out of the document and the existing comment says the reload must precede the lookups. Keeping the string array cast in one place also means the two members cannot drift apart. The property passes _isReader just as the present call does, so it answers for whichever side the shim represents.

Suppose the thunker returns "Customer" and "Invoice". Today the only result on offer is a list of two SystemImport objects, obtained after a reload. With the new property the caller gets a list holding "Customer" and "Invoice" from a single thunker call, with no reload, while PermittedImports still returns the same two imports in the same order. An empty array gives an empty list from both. A null array passes the cast today and fails with ArgumentNullException at ToList in the loop, after the reload; it will fail with the same exception but before the reload, which seems the better moment.

CustomConnectorFactory creates DotNet45ConnectorShim and DotNet45ConnectorShimRead directly, so the property is usable wherever the concrete type is held. Code that works through an interface will probably need a matching member there later, and I leave that contract alone so that other implementers are not broken. A test should pin that reading the ids never requests MetaDataDocumentXml, that id order is kept, that altering a returned list does not affect the next read, and that PermittedImports still fetches the ids, reloads, and then looks them up.

@@ -205,6 +205,19 @@
         }
 
         /// <summary>
+        /// Retrieves only the ids of the imports that this side of the connector permits. The
+        /// metadata is not reloaded, so the cached document is left as it is.
+        /// </summary>
+        public List<string> PermittedImportIds
+        {
+            get
+            {
+                // The cast requires the thunker to return a string array.
+                return ((string[])_thunker.PermittedImportIds(ref _isReader, ref _assembly)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Retrieves the list of objects and fields from the source system that this connector's reader supports importing.
         /// </summary>
         public List<SystemImport> PermittedImports
@@ -212,12 +225,11 @@
             get
             {
                 List<SystemImport> permittedImports = new List<SystemImport>();
-                // The cast requires the thunker to return a string array.
-                string[] impIds = (string[])_thunker.PermittedImportIds(ref _isReader, ref _assembly);
+                List<string> impIds = PermittedImportIds;
                 // The reload must come before the lookups, because the indexer reads
                 // _metaDocument.
                 ReloadMetaDocument(_thunker.MetaDataDocumentXml(ref _isReader, ref _assembly));
-                foreach (object impId in impIds.ToList())
+                foreach (object impId in impIds)
                 {
                     permittedImports.Add(_metaDocument[impId.ToString()]);
                 }
